After the lines grid reloads, for example when a line is edited, added or deleted, the form puts focus back by row position and not on the line the user was working with. If a line above the focused one is removed, or the sort order moves the focused line, focus lands on a neighbouring line. Pressing Enter then opens the wrong line. When the grid is grouped, the "last row was deleted" fallback can also pick a row handle that is not a data row. After a reload, focus should stay on the same line whenever that line still exists.

ReloadGridLines first saves gvGridLines.FocusedRowHandle in RowIndex. It then refills the lines table through pcShowWaybillNew and rebinds gcGridLines. If RowIndex was above -1, it focuses RowIndex again, or RowCount - 1 when RowIndex is no longer below RowCount. The saved value is only a position in the grid. It says nothing about which line was focused.

That is the defect. A row handle belongs to one particular arrangement of the data, and a reload changes that arrangement whenever a line before the focused one is added or removed, or an edited value moves a line under the current sort. The handle then points at a different line. The user sees the highlight jump, and because Enter and the edit button open the focused line through EditLine, the next action can land on the wrong line.

Here is an example with an ungrouped, unsorted grid of six lines whose ids are 10 to 15. Focus is on handle 3, which is id 13, and line id 11 is deleted. Today RowCount becomes 5, and 5 > 3 is true, so focus goes to handle 3, which is now id 14. I want focus to find id 13 again. In the reloaded view it sits at index 2, so it is handle 2.

The fallback has a second weakness. It compares RowIndex with RowCount and focuses RowCount - 1. A data row handle is an index among data rows. RowCount, as documented, counts every visible row of the view, group rows included, while DataRowCount counts only data rows. Take a grouped grid that had data handles 0 to 5, with handle 5 focused. Line 5 is deleted, and four data rows remain in two expanded groups. RowCount is then 6 and 6 > 5 is true, so the code focuses handle 5, which no longer names a data row. With DataRowCount the test is 4 > 5, which is false, so focus goes to handle 3, the last data row. Ungrouped, the two counts are equal and this fallback behaves exactly as before.

The lines have a stable identity, the "id" column of the lines table. When a line is saved, the line-editing code already calls LoadTable and then focuses the new row through SetFocusNewRow_OnGrid using "id" on the same table, so looking a line up by that field already fits the program. I add a private constant for the field name so the capture and the lookup cannot drift apart. It is private, so no caller depends on it.

Before the reload I read the focused line's id. Only a data row handle, zero or more, can carry one. GetDataRow gives the DataRow behind the handle. If that row is null, the table has no such column or the value is DBNull, I store null, which means "nothing to look for". Group rows have negative handles, and InvalidRowHandle is negative too, so those cases never reach GetDataRow. On the first load the grid may have no data source yet, and that case also ends as null.

After the reload I look the id up through the table's DefaultView, not Rows. The grid binds to a DataTable through its default view, so the view's index is the data source index that ColumnView.GetRowHandle expects. Looking at the view also avoids counting rows that are deleted but not yet accepted, which the grid does not show. GetRowHandle then turns the data source index into the current row handle, whatever sorting or grouping is active. I compare with Equals on the boxed values. Both come from the same column of the same procedure, so they share a runtime type, and an int id compares by value.

I considered the grid's own LocateByValue. Its overloads differ between DevExpress versions, and it wants a grid column, while "id" may exist only in the table and not as a BandedGridColumn. A plain loop over the view depends only on System.Data and GetRowHandle, both of which are clearly available, so I use the loop.

If the id is not found, the line is really gone, and the old rule applies with the corrected count. The old handle is kept while it is still below DataRowCount. Otherwise the last data row gets focus, and the Russian comment about the last row being deleted moves with that branch. If no data rows remain, the handle works out to -1, and I leave focus alone. The old code would have set FocusedRowHandle to RowCount - 1, which is -1 for an empty ungrouped grid. Setting -1 focuses no data row, and in a grouped view it would be the first group row. So skipping that assignment only stops a meaningless focus change.

The guard RowIndex > -1 around the restore stays. A form that had no focused data row still gets no focus set after a reload, as today. The new-document branch, the parameters added to DBRes, the Fill call, the data binding and the TotalAmount summary line are unchanged and run in the same order. The focus logic moves into a small helper because the method is already long, and the id capture and lookup are two more helpers beside it, all private.

The comment above ReloadGridLines has to change. It now says focus follows the line by its id, and it describes the positional fallback with the same example of row 5 and four rows ending on row 3. That example holds only when the line at handle 5 is gone, because a line that survived would be found again by its id. The comment on LoadTable stays correct as it is.

Callers are unaffected. LoadTable keeps its signature. When the line-editing code reloads and then focuses the new row by id, its own focus call runs after ReloadGridLines and wins, as it does today. The form that opens documents only sets full_id and other fields, which this change does not touch.

A test should pin down several cases. Deleting a line above the focused one keeps focus on the same id. Editing a value so the focused line moves under an active sort keeps focus on it. Deleting the focused last line focuses the new last data row, and with grouping enabled that must be a data row handle, not a group row. Reloading while a group row is focused leaves focus untouched. Reloading into an empty result throws nothing and sets no focus. A lines table without an id column falls back to the positional rule.

@@ -149,6 +149,11 @@
         /// </summary>
         public string full_id = string.Empty;
         public string tMainTable = "Sto_Move";
+        /// <summary>
+        /// Column of the lines table that identifies a line; ReloadGridLines uses it to find the
+        /// focused line again after the data is reloaded.
+        /// </summary>
+        private const string LineKeyField = "id";
         private bool isDirty;
         private bool confirmed;
         /// <summary>
@@ -322,12 +327,16 @@
             ReloadGridLines();
         }
         /// <summary>
-        /// Reloads the lines and tries to keep the focused row. For example, if row 5 had focus and
-        /// the reload returns 4 rows, focus moves to row 3.
+        /// Reloads the lines and tries to keep the focused line. The line is found again by its id,
+        /// so focus follows it even when rows before it were removed or the sort order moved it.
+        /// Only when that line is gone does focus fall back to the same row handle, limited to the
+        /// last data row. For example, if row 5 had focus and the reload returns 4 rows, focus
+        /// moves to row 3.
         /// </summary>
         private void ReloadGridLines()
         {
             int RowIndex = gvGridLines.FocusedRowHandle;
+            object FocusedLineId = GetLineId(RowIndex);
             if (full_id == string.Empty)
             {
                 // A new document has no id, so the procedure gets DBNull plus the creation time,
@@ -349,14 +358,7 @@
 
             if (RowIndex > -1)
             {
-                if (gvGridLines.RowCount > RowIndex)
-                {
-                    gvGridLines.FocusedRowHandle = RowIndex;
-                }
-                else //последняя строка была удалена
-                {
-                    gvGridLines.FocusedRowHandle = gvGridLines.RowCount - 1;
-                }
+                RestoreFocusedLine(RowIndex, FocusedLineId);
             }
             // The grid's Tot_Amount column must exist and have a summary item, or this line fails.
             TotalAmount.Value = Convert.ToDecimal(gvGridLines.Columns["Tot_Amount"].SummaryItem.SummaryValue);
@@ -366,6 +368,69 @@
             if (!isLoading)
             {
                 OnAmountChanged(null, null);
+            }
+        }
+        /// <summary>
+        /// Returns the id of the line at the given data row handle, or null when the handle is not
+        /// a data row or the line has no id.
+        /// </summary>
+        private object GetLineId(int rowHandle)
+        {
+            if (rowHandle < 0)
+            {
+                return null;
+            }
+            DataRow row = gvGridLines.GetDataRow(rowHandle);
+            if (row == null || !row.Table.Columns.Contains(LineKeyField) || row[LineKeyField] == DBNull.Value)
+            {
+                return null;
+            }
+            return row[LineKeyField];
+        }
+        /// <summary>
+        /// Returns the current row handle of the line with the given id, or
+        /// GridControl.InvalidRowHandle when the reloaded lines do not contain it.
+        /// </summary>
+        private int FindRowHandleByLineId(object lineId)
+        {
+            DataTable table = LinesDataSet.Tables[tMainTable];
+            if (lineId == null || table == null || !table.Columns.Contains(LineKeyField))
+            {
+                return GridControl.InvalidRowHandle;
+            }
+            // The grid is bound to the table's default view, so an index in that view is the data
+            // source index that GetRowHandle expects.
+            DataView lines = table.DefaultView;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lineId.Equals(lines[i][LineKeyField]))
+                {
+                    return gvGridLines.GetRowHandle(i);
+                }
+            }
+            return GridControl.InvalidRowHandle;
+        }
+        /// <summary>
+        /// Focuses the line that had focus before a reload. When that line is gone, the old row
+        /// handle is kept if it is still a data row, otherwise the last data row gets focus.
+        /// </summary>
+        private void RestoreFocusedLine(int oldRowHandle, object lineId)
+        {
+            int rowHandle = FindRowHandleByLineId(lineId);
+            if (rowHandle == GridControl.InvalidRowHandle)
+            {
+                if (gvGridLines.DataRowCount > oldRowHandle)
+                {
+                    rowHandle = oldRowHandle;
+                }
+                else //последняя строка была удалена
+                {
+                    rowHandle = gvGridLines.DataRowCount - 1;
+                }
+            }
+            if (rowHandle > -1)
+            {
+                gvGridLines.FocusedRowHandle = rowHandle;
             }
         }
         /// <summary>
